Buttons given the modern look have the same grey border whether they are idle, under the mouse pointer or disabled, so the outline says nothing about what can be clicked. The border should become darker while the pointer is over the button and lighter while the button is disabled, both based on the button's current border colour. An idle button keeps the border it has now. The outline must always follow the edge of the whole button, even when only part of it is repainted. Styling the same button repeatedly must not pile up drawing work.

The modern look hangs an anonymous Paint handler on each button. That handler reads Appearance.BorderColor and draws one rectangle with it. Nothing in it looks at the state of the button, so the grey 178, 178, 178 assigned a few lines further down is used for an idle button, a hovered one and a disabled one alike. On a flat white button the outline is the main visual element this code controls, so that is where feedback belongs.

The same handler has a weakness that state feedback would make more visible. It builds its rectangle from vrpArgs.ClipRectangle, which is the area being repainted, not the area of the button. When the whole button is repainted the two agree. When a window that covered part of it moves away, they do not. Take a button of 75 by 23 pixels with a clip of 30 by 23 at its left edge. The present lines draw an outline 29 wide and 22 high, so a vertical line appears at x = 29, in the middle of the button. I want the rectangle to come from the client size: the outline is then 74 by 22 from the origin for any clip, and the graphics object cuts away whatever lies outside the repainted part.

The third point is how the handler is attached. Each pass through ChangeControlsColors adds a new lambda, and a lambda cannot be taken off again without a stored reference. Two passes over one button leave two handlers, and each of them draws the outline and creates a Pen that is never disposed. Drawing the same opaque line twice goes unnoticed, but the work grows with every pass, and I am about to add more events to the same button. So named handlers are the right basis, removed and then added again on each pass. Removing a handler that was never added does nothing, so the first pass needs no special case.

Those handlers should be static. The application's main factory returns a new Cl_ControlsColorChanger built around its icon changer, so a later restyling may well go through a different instance. Delegates to instance methods compare equal only when their targets are the same object, which means an instance handler added by the first object would survive removal attempted by the second. A static method has no target, so the removal works whichever instance performs it. The handlers need nothing from the instance anyway, since everything they use is on the sender.

For the colours I derive both shades from BorderColor instead of fixing two more greys. The existing handler reads that property at paint time, so a form that sets its own border colour after styling has it respected today, and the idle state must go on doing exactly that. Moving 40 percent towards black for hover and 50 percent towards white for disabled keeps the relation between the states whatever the base is. With the default grey, every state gives 178 now. Afterwards idle still gives 178, hover gives 107, because 178 times 40 over 100 is 71 in integer arithmetic, and disabled gives 216, because half of the 77 steps up to white is 38.

Using the primary colour for hover is tempting, since the colour set is at hand in this method. It would have to be remembered per button, though, either in a closure, which brings back the removal problem, or in a table that keeps buttons alive. It would also override a border colour chosen by a form. A shade of the current colour needs no stored state.

Hover is likewise decided at paint time, by asking whether the cursor position lies inside the client rectangle. For that answer to reach the screen the button has to be repainted when the pointer enters or leaves, so MouseEnter and MouseLeave both call Invalidate. The DevExpress button probably repaints itself in these cases already, and the framework probably does so for EnabledChanged, but I prefer not to rest the border on that, and a redundant Invalidate is merged into the pending paint. Invalidating the whole control also refreshes all four edges together.

The order of the checks matters. A disabled button can lie under the pointer, and it must look disabled, so Enabled is tested first. I keep the alpha of the base colour in the blend, so a border colour that somebody has made fully transparent stays invisible in every state. One limit remains: if a popup opens over a button while the cursor is within its bounds, the position test still says hovered until the next repaint after the pointer has moved away. That is a cosmetic matter and does not justify a per-button flag.

The condition that selects the buttons stays as it is, and so do the look-and-feel settings and the white background. The description at the top of the file mentions only a grey border, so it has to speak of the states as well, and SetModernButtons deserves a short summary because it now switches on more than a static style. The Pen goes into a using block, which releases it after each paint.

A test should style a button twice through two separate instances and confirm that the outline is drawn once per paint. Rendering a disabled button to a bitmap should give 216, 216, 216 along its edge, and an enabled one away from the cursor should give 178, 178, 178. A paint with a narrow clip should leave no vertical line inside the button. Hover depends on the real cursor, so it is easiest to check by hand, by moving the pointer on and off an enabled button and then a disabled one.

@@ -1,11 +1,13 @@
 /*
  * Restyles DevExpress buttons from a given colour set. For each SimpleButton it can recolour the
  * image to the primary colour through the injected icon changer. Buttons other than Cl_FormButton
- * can also get a flat white look, with a grey border drawn by a Paint handler. Both steps are on
+ * can also get a flat white look, with a grey border drawn by a Paint handler. The border is darker
+ * under the mouse pointer and lighter on a disabled button. Both steps are on
  * by default and are switched by SetIconColors and SetModernButtons. A null colour set leaves
  * every control untouched.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +22,19 @@
     public class Cl_ControlsColorChanger : I_ControlsColorChanger
     {
         #region Private members
+        // How far, in percent, the border moves towards black (hover) or white (disabled).
+        private const int vrcHoverDarkening = 40;
+        private const int vrcDisabledLightening = 50;
+
         private readonly I_IconColorChanger vrcIconColorChanger;
         #endregion
 
         #region Properties
         public bool SetIconColors { get; set; }
 
+        /// <summary>
+        /// Płaski, biały wygląd przycisków z ramką zależną od stanu przycisku
+        /// </summary>
         public bool SetModernButtons { get; set; }
         #endregion
 
@@ -60,19 +69,15 @@
                         {
                             SimpleButton vlSimpleButton = vlControl as SimpleButton;
 
-                            // The handler reads BorderColor at paint time, so it draws whatever
-                            // colour is set then, here the grey assigned below.
-                            vlSimpleButton.Paint += (vrpSender, vrpArgs) =>
-                            {
-                                Graphics vlGraphics = vrpArgs.Graphics;
-
-                                // One pixel is taken off the width and the height because
-                                // DrawRectangle includes its right and bottom edges. For example,
-                                // a 75×23 clip is drawn as a 74×22 outline that stays inside it.
-                                Rectangle vlRectangle = new Rectangle(vrpArgs.ClipRectangle.Location, new Size(vrpArgs.ClipRectangle.Width - 1, vrpArgs.ClipRectangle.Height - 1));
-
-                                vlGraphics.DrawRectangle(new Pen((vrpSender as SimpleButton).Appearance.BorderColor), vlRectangle);
-                            };
+                            // Removed before being added, so a button styled again has each handler once.
+                            vlSimpleButton.Paint -= ModernButton_Paint;
+                            vlSimpleButton.Paint += ModernButton_Paint;
+                            vlSimpleButton.MouseEnter -= ModernButton_StateChanged;
+                            vlSimpleButton.MouseEnter += ModernButton_StateChanged;
+                            vlSimpleButton.MouseLeave -= ModernButton_StateChanged;
+                            vlSimpleButton.MouseLeave += ModernButton_StateChanged;
+                            vlSimpleButton.EnabledChanged -= ModernButton_StateChanged;
+                            vlSimpleButton.EnabledChanged += ModernButton_StateChanged;
 
                             vlSimpleButton.Appearance.BorderColor = Color.FromArgb(178, 178, 178);
                             vlSimpleButton.Appearance.Options.UseBorderColor = true;
@@ -87,5 +92,49 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // The handlers are static so that one instance can remove what another has added.
+        private static void ModernButton_StateChanged(object vrpSender, EventArgs vrpArgs)
+        {
+            (vrpSender as SimpleButton).Invalidate();
+        }
+
+        private static void ModernButton_Paint(object vrpSender, PaintEventArgs vrpArgs)
+        {
+            SimpleButton vlButton = vrpSender as SimpleButton;
+
+            // One pixel is taken off because DrawRectangle includes its right and bottom edges.
+            Rectangle vlRectangle = new Rectangle(0, 0, vlButton.ClientSize.Width - 1, vlButton.ClientSize.Height - 1);
+
+            using (Pen vlPen = new Pen(GetBorderColor(vlButton)))
+            {
+                vrpArgs.Graphics.DrawRectangle(vlPen, vlRectangle);
+            }
+        }
+
+        // Reads BorderColor at paint time, so the shades follow whatever colour is set then.
+        private static Color GetBorderColor(SimpleButton vrpButton)
+        {
+            Color vlColor = vrpButton.Appearance.BorderColor;
+
+            if (!vrpButton.Enabled)
+                return BlendColor(vlColor, Color.White, vrcDisabledLightening);
+
+            if (vrpButton.ClientRectangle.Contains(vrpButton.PointToClient(Control.MousePosition)))
+                return BlendColor(vlColor, Color.Black, vrcHoverDarkening);
+
+            return vlColor;
+        }
+
+        private static Color BlendColor(Color vrpColor, Color vrpTarget, int vrpPercent)
+        {
+            return Color.FromArgb(
+                vrpColor.A,
+                vrpColor.R + (vrpTarget.R - vrpColor.R) * vrpPercent / 100,
+                vrpColor.G + (vrpTarget.G - vrpColor.G) * vrpPercent / 100,
+                vrpColor.B + (vrpTarget.B - vrpColor.B) * vrpPercent / 100);
+        }
+        #endregion
     }
 }
